While building an angle, parallel or perpendicular mate, a user who clicks the wrong first face cannot simply correct it. Clicking another face of the same component throws the first choice away and clears the new pick too, so a further click is needed. The status message meanwhile keeps asking for a second face. Clicking a different usable face of that component should make it the first choice. If that face is unusable, the earlier choice should stay stored and highlighted. Clicking the chosen face again should still cancel it, and the opening prompt should return.

The state holds the first face and its parent chain in Data, and every later pick is judged against that tuple. When the second pick lands on the same component, the present else branch sets Data to null and calls ClearFacesSelection on the new pick. It makes no distinction between the user clicking the stored face again and the user clicking a neighbouring face of the same part.

Those two gestures probably mean different things. Clicking the stored face again reads as a cancel. Clicking another face of the same part is most likely a correction, because a mate needs two components and the second face can therefore never come from this one. Treating the correction as a cancel costs the user an extra click and removes the highlight they have just produced.

The same branch has a second gap. It empties Data but never touches UIMessage. The header says that the status message asks for a matching second face once the first is stored, so after a cancel the user still reads that request although the state is waiting for a first face. Init sets the opening text only when picking is set up, and nothing in the cancel branch brings it back.

Take a component where the user first clicks the face at index 2 and then the face at index 5, both with supported surfaces. Under the present lines the second click takes the else branch: Data becomes null, the highlight on face 5 is cleared, and the message keeps asking for a second face. Clicking face 5 once more is needed to store it. Under the new lines the second click stores face 5 directly, it keeps its highlight, and the prompt is set for the kind of face that 5 is.

Now take index 2 followed by index 2 again, with the same parents. The present lines empty Data and clear the highlight, and the new lines still do both. The difference is that UIMessage goes back to "Click a planar or cylindrical Face". I put that text in a constant, FirstFaceMessage, because Init and the cancel branch must now show exactly the same prompt.

For the correction I let the pick enter the block that already handles a first face, instead of writing a second copy of the surface checks in the else branch. The rules for what counts as usable then stay in one place, and a corrected face gets the same prompt as a face chosen at the first attempt. The condition on that block becomes "no stored face, or another face of the stored component", and the second half is answered by a small helper, IsOtherFaceOfStoredComponent.

I also consider moving the whole first-face block into its own method and calling it from both branches. That would work, but it would move a lot of code that does not otherwise change. Widening the entry condition gives the same behaviour with much less disturbance.

The helper has to decide what "the same face" means. Comparing the face object alone is not enough, because one component may contain two references to the same block, and both would then lead to the same face object through different parent chains. I therefore compare the complete chain with SequenceEqual as well as the face reference. If the chains differ, the pick is another face and replaces the first one. Whether the components match is still decided by comparing the Last entries of the two stacks, as the existing code does.

The index needs care here too, since the helper reads the face before the block has run its own bounds test. ElementAtOrDefault returns null for an index outside the array, so the helper cannot throw on it. Such a pick counts as another face and goes into the block, where the existing guard ignores it if the index is greater than the array length, though an index equal to the length still passes that guard and throws. An item that is not a Brep goes the same way, so the cast in the cancel branch is only reached for a Brep whose face matches the stored one.

The block currently decides that a surface is unsupported by testing whether Data is still null. That test no longer works when a face is already stored. I keep the tuple in previous before the block and compare Data with it afterwards. If the two are the same reference, nothing new was stored. For a true first pick both are null, so that case behaves exactly as it does now and the highlight is cleared.

When a correction hits an unsupported surface, I want the earlier face to survive, because the branch where no mate can be created already keeps the first face active. Data needs no repair, as it was never overwritten, and the message is still right for the stored face. Only the highlight needs work. ClearFacesSelection is the wrong call in this case, because both faces can belong to the same Brep with the same parents, and it could remove the highlight of the stored face as well. I deselect only the new index with SetFaceSelection and then restore the face that the event deselected.

That restoring step already exists in the branch for a null mate, with its check that RemovedItems is not empty. I move it into RestoreDeselectedFace and call it from both places. The branch for a null mate keeps its order, restoring first and clearing the new pick afterwards, so its outcome does not change. A rejected first pick does not call the helper, because it has no earlier choice to bring back.

One consequence concerns the call to base.ProcessSelectionChanged. A first pick returns before that call, and a correction now does the same, whereas today a second click on the same component reaches it. I think this is right, since the state after a correction is the same as after a first pick, but what the base does with the event should be checked. Cancelling with the stored face still reaches the base call as before. It also remains to be checked that the control reports a repeated click on a highlighted face as an added item.

A test should pin down four sequences. A usable face followed by another usable face of the same component must leave Data holding the second face. A usable face followed by an unsupported one there must keep the first tuple, with only the first face highlighted. The stored face clicked again must leave Data null and show the opening message. Two picks that share a face object but have different parent chains inside one component must count as a replacement and not as a cancel.

@@ -3,9 +3,10 @@
  * leaf components; the integer passed to the constructor picks which kind. The first accepted pick
  * is stored with its parent chain in the inherited Data tuple, and the status message changes to
  * ask for a matching second face. A second pick on another component sends both faces to the mate
- * factory and passes the result to AddMate. A second pick on the same component discards the first
- * choice. A pick that is rejected has its face highlight cleared, so the viewport matches what is
- * stored.
+ * factory and passes the result to AddMate. A second pick on another face of the same component
+ * replaces the first choice, while a click on the stored face itself discards it and brings back
+ * the opening message. A pick that is rejected has its face highlight cleared, and a first choice
+ * made before it stays active, so the viewport matches what is stored.
  */
 using System.Linq;
 using devDept.Eyeshot;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly int angleparallelperpendicular;
 
+    /// <summary>
+    /// Prompt shown whenever no first face is stored: at the start and after a cancelled choice.
+    /// </summary>
+    private const string FirstFaceMessage = "Click a planar or cylindrical Face";
+
     public AngleState(Design design, AssemblyTreeViewEx assemblyTreeViewEx, int value) : base(design,
         assemblyTreeViewEx)
     {
@@ -38,7 +44,7 @@
 
     public override void Init()
     {
-        UIMessage = "Click a planar or cylindrical Face";
+        UIMessage = FirstFaceMessage;
 
         // Partial face picking in leaf mode gives each click one face plus the chain of block
         // references that leads down to it.
@@ -60,7 +66,12 @@
 
             if (selectedFace is { Parents.Count: > 0 })
             {
-                if (Data == null)
+                // Compared with Data further down to tell whether this pick was stored.
+                var previous = Data;
+
+                // Another face of the stored component cannot complete a mate, so it is handled as
+                // a new first pick that corrects the earlier one.
+                if (Data == null || IsOtherFaceOfStoredComponent(selectedFace))
                 {
                     // If the item is not a Brep, or the index fails the bounds test, the event is
                     // ignored and the highlight is left as it is.
@@ -94,9 +105,22 @@
                         }
                     }
 
-                    // Unsupported surface: remove the highlight so the next click starts again
-                    // from an empty state.
-                    if (Data == null) ((Brep)selectedFace.Item).ClearFacesSelection(selectedFace.Parents);
+                    // Unsupported surface: nothing was stored, so the new pick loses its highlight.
+                    if (Data == previous)
+                    {
+                        if (previous == null)
+                        {
+                            // The next click starts again from an empty state.
+                            brep.ClearFacesSelection(selectedFace.Parents);
+                        }
+                        else
+                        {
+                            // The earlier choice stays active. It can belong to the same Brep, so
+                            // only the new face is deselected.
+                            brep.SetFaceSelection(selectedFace.Index, false, selectedFace.Parents);
+                            RestoreDeselectedFace(e);
+                        }
+                    }
 
                     return;
                 }
@@ -127,9 +151,7 @@
                     // un-highlight the new pick, keeping the first face active.
                     if (mate == null)
                     {
-                        if (e.RemovedItems.Count > 0)
-                            ((Brep)e.RemovedItems[0].Item).SetFaceSelection(((SelectedFace)e.RemovedItems[0]).Index, true,
-                                e.RemovedItems[0].Parents);
+                        RestoreDeselectedFace(e);
 
                         ((Brep)selectedFace.Item).ClearFacesSelection(selectedFace.Parents);
                     }
@@ -140,9 +162,10 @@
                 }
                 else
                 {
-                    // A second click on the same component cancels the first face, and the user
-                    // starts over.
+                    // Other faces of the same component are handled above, so this is a second
+                    // click on the stored face: it cancels the choice, and the user starts over.
                     Data = null;
+                    UIMessage = FirstFaceMessage;
                     ((Brep)selectedFace.Item).ClearFacesSelection(selectedFace.Parents);
                 }
             }
@@ -150,4 +173,31 @@
 
         base.ProcessSelectionChanged(e);
     }
+
+    /// <summary>
+    /// Tells whether the pick lies on the component of the stored face without being that face.
+    /// Returns false when no face is stored.
+    /// </summary>
+    private bool IsOtherFaceOfStoredComponent(SelectedFace selectedFace)
+    {
+        if (Data == null || Data.Item2.Last() != selectedFace.Parents.Last()) return false;
+
+        // One component can reach the same Brep through several block references, so the whole
+        // parent chain has to match as well as the face.
+        if (!Data.Item2.SequenceEqual(selectedFace.Parents)) return true;
+
+        // An index outside the array gives null here, which never matches the stored face.
+        return selectedFace.Item is not Brep brep
+               || !ReferenceEquals(brep.Faces.ElementAtOrDefault(selectedFace.Index), Data.Item1);
+    }
+
+    /// <summary>
+    /// Highlights again the face that the selection event deselected, if there is one.
+    /// </summary>
+    private static void RestoreDeselectedFace(SelectionChangedEventArgs e)
+    {
+        if (e.RemovedItems.Count > 0)
+            ((Brep)e.RemovedItems[0].Item).SetFaceSelection(((SelectedFace)e.RemovedItems[0]).Index, true,
+                e.RemovedItems[0].Parents);
+    }
 }
